Once the game is known to lack skinned meshes, skinned pieces are built by a private copy of the plain rigid construction, nested inside the skinned case. Building a whole rigid piece should be decided in one place, so the two cannot drift apart. The resulting objects must stay the same.

The chain picks a construction by Tipo. A Tipo 1 piece that is not split by state becomes one rigid mesh through Rigida with separar: false, plus an outline shell when contorno is not null. The final else is meant for skin, yet it opens by testing _semPele and, when that is set, makes the same Rigida call, applies the same contorno test and leaves with continue. So one decision, "this piece goes rigid and whole", is spelled out twice, and a change to one copy can easily miss the other.

The two cases differ only in why the piece is rigid, so the natural place for _semPele is the condition of the rigid branch. The else then holds nothing but skin work and goes straight into its try. I considered a small helper wrapping Rigida and Casca, but that would leave the _semPele test and its early exit inside the skinned case, which is the awkward part. The handling of a failure inside that try is a different situation, because the piece is already under way when the problem shows up, so I leave it alone.

Take a Tipo 2 piece with _semPele true and a contorno material. Today it fails the Tipo == 1 test, enters the else, gets Rigida and Casca there, and continues. With the wider condition it enters the rigid branch and gets the same Rigida call, followed by the shell. With _semPele false, the same piece still reaches the try, and a Tipo 1 piece is unaffected by the flag.

Two points need checking. The preceding branch, which passes separar: true, must take only Tipo 1 pieces, as it probably does, so that a fallback skin is never split. Nothing may follow the chain in the loop body, since continue used to skip it. A test should pin that a skinned piece under _semPele yields one unsplit mesh, with a shell only when contorno is given.

@@ -377,9 +377,10 @@
             {
                 Rigida(inst, p, go, espelha, mat, separar: true);
             }
-            else if (p.Tipo == 1)
-            {
-                // Sem estado: um pedaço só, com a casca do contorno quando houver material pra ela.
+            else if (p.Tipo == 1 || _semPele)
+            {
+                // Um pedaço só, com a casca do contorno quando houver material pra ela: peça
+                // rígida sem estado, ou pele quando o jogo não tem a malha com pele.
                 Rigida(inst, p, go, espelha, mat, separar: false);
                 if (contorno != null)
                 {
@@ -389,16 +390,6 @@
             else
             {
                 // Pele skinned: os ossos são as juntas já criadas, na ordem do arquivo.
-                // Se o jogo não tem a malha com pele, a peça vai rígida.
-                if (_semPele)
-                {
-                    Rigida(inst, p, go, espelha, mat, separar: false);
-                    if (contorno != null)
-                    {
-                        Casca(inst, p, go, espelha, contorno, casca);
-                    }
-                    continue;
-                }
                 try
                 {
 
